When a mind-controlled agent is released in a hole, the game remembers its controller for a few seconds. That memory is never dropped when the agent is taken over or released again. An older countdown can therefore wipe the memory of a newer controller early, or a stale controller can linger beside a newer one. The in-hole memory should be dropped on the same occasions as the general last-controller memory: a new takeover, a new release, and an attempt on a dead target. Both ways of releasing an agent should behave identically here, and everything else about release should stay unchanged.

Two memories of a former controller exist side by side. agent.recentMindControlAgent is the general one, and agent.recentMindControlAgentInHole is set only when the agent is in a hole at the moment of release. Each is driven by its own coroutine, held in recentMindControlAgentCoroutine and recentMindControlAgentInHoleCoroutine. The two are meant to answer the same kind of question, so I expect them to expire under the same rules, and at present they do not.

The general memory is handled carefully. The dead-target branch, the takeover and both release methods all check recentMindControlAgentCoroutine, stop it and null the field before anything new begins. The in-hole coroutine gets none of that. Both release methods simply assign a fresh StartCoroutine result to recentMindControlAgentInHoleCoroutine, so the handle to the earlier run is overwritten while that run keeps counting. Its own comment says that it clears the field after 5 seconds no matter what, which is exactly the trouble once two runs overlap.

Take a concrete sequence. Controller A releases the agent in a hole at second 0, so the in-hole memory is A and a countdown ends at second 5. Controller B takes over at second 2 and releases it in a hole at second 4. Under the present lines the memory becomes B at second 4 with a countdown due at second 9, yet A's countdown is still alive and nulls the field at second 5. B is remembered for one second instead of five.

With the new lines, the takeover at second 2 stops A's countdown and nulls the in-hole field. The release at second 4 finds nothing old left running, sets the memory to B and starts one countdown, which clears it at second 9. B gets the full 5 seconds, and at no point are two in-hole countdowns alive on the same agent.

The second sequence is quieter. A releases in a hole at second 0, B takes over at second 2 and releases at second 3 on solid ground. Today the general memory then says B while the in-hole memory still says A until second 5, because the second release never enters the FellInHole branch and nothing else touches that field. After the change the in-hole memory is empty from second 2 onward, so the two fields no longer name different people.

The smallest repair would be to stop the in-hole coroutine just before each of the two places that start it. That fixes the first sequence but not the second, since a release outside a hole would still leave A in place, and so would a takeover with no later release. The cancellation belongs wherever the general memory is cancelled, and there are four such places with the same block. Repeating a second block four times would invite the same omission again, so I put both into one private method, ForgetRecentMindControlAgents.

Another option is to let the in-hole coroutine check on waking whether its value is still current, for instance by comparing the stored controller with the one it recorded. That breaks down when the same controller releases the agent twice: the values match and the first countdown still clears the second memory early. Stopping the old coroutine does not depend on who the controllers are, and it is the pattern the general memory already follows.

The release code is also duplicated. The tail of StopMindControl and the body of StopMindControlLight perform the same steps in the same order: cancel the old memory, start the new one, check for the hole, null mindControlAgent, revert the wall detector, then either disable the network transform on a client or start JustUnderMindControl on the server. I let StopMindControl finish by calling StopMindControlLight rather than carrying its own copy. Both routes then get the corrected behaviour from one piece of code, and the public signatures stay as they are.

That call has two small consequences. StopMindControlLight sets agent.oma.mindControlled to false, which StopMindControl has already done by then, so the second assignment leaves the same value. StopMindControl also no longer needs the mindControlAgent local it saved on entry, because the light method saves its own before nulling the field. This relies on agent.mindControlAgent not being replaced during the relationship and status-effect calls in between. That is probably so, as the general memory already reads the field at this late point, but it deserves a check in the code those calls reach.

Order matters in the shared teardown. Both memory coroutines take their value from agent.mindControlAgent in their first step, and StartCoroutine runs that step immediately, so both must start before the field is nulled. The comment that says this sits in the copy that goes away, and it mentions only one coroutine. I carry it over to StopMindControlLight and word it for both. Cancelling has to come before either start as well, otherwise the method would throw away the memory it has just recorded.

Stopping a coroutine also means it never reaches its final clearing step. That is why ForgetRecentMindControlAgents nulls the matching field by hand after each StopCoroutine. I keep the null check on the handle, since no release in a hole may have happened yet. I do not null the handles themselves: a countdown that has already finished leaves a handle behind, and stopping it again is harmless. The present code already treats the general handle that way.

The dead-target branch changes along with the rest. If someone tries to control an agent that has just died in a hole, the in-hole memory now goes at once instead of running out its 5 seconds. That matches what the branch already does with the general memory. Whatever reads the in-hole field probably does so when the fall or death is handled, before such an attempt, but I would confirm this where the field is read, since that code could in principle look later.

Several comments need to follow the behaviour. The dead branch speaks of one pending timer and now cancels two. The summary on SetRecentMindControlAgentInHole describes it by contrast with the coroutine above and says it clears no matter what, which no longer tells the whole story once an earlier run can be stopped. The header lists the shared state without the in-hole handle, and the summary of StopMindControlLight should say that StopMindControl now ends through it.

A test should pin down the overlap first: release in a hole, take over, release in a hole again, then check that the newer controller is still remembered after the first countdown would have ended and is gone 5 seconds after its own release. It should cover the release on solid ground, expecting an empty in-hole memory, and an attempt on a dead agent. Each release case should run through StopMindControl and through StopMindControlLight. One more check should confirm that justUnderMindControlAgent still holds the former controller on the server after a full release, since that value now comes from the light method.

@@ -4,8 +4,11 @@
  * relationship to the controller, sets it to Aligned, and collects witnesses who see both agents
  * and are Aligned or Loyal toward the target; a clients instead forwards the request as a command.
  * StopMindControl and StopMindControlLight undo the takeover. They also start short coroutines
- * that remember the last controller for a while. All of these share agent.oma.mindControlled,
- * agent.mindControlAgent and recentMindControlAgentCoroutine.
+ * that remember the last controller for a while, one in general and one for an agent released in a
+ * hole. Every takeover and release drops both older memories first. StopMindControl finishes
+ * through StopMindControlLight. All of these share agent.oma.mindControlled,
+ * agent.mindControlAgent, recentMindControlAgentCoroutine and
+ * recentMindControlAgentInHoleCoroutine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,16 +37,12 @@
 		Debug.Log("MC0: " + agent.statusEffects.hasSpecialAbility("MindControl") + " - " + agent.statusEffects.hasStatusEffect("MindControlled") + " - " + agent.preventsMindControl);
 
 		// A dead target is only cleaned up here: the controlled flag and controller are cleared,
-		// the pending recent-controller timer is cancelled, and no effect is applied.
+		// both memories of the last controller are dropped, and no effect is applied.
 		if (agent.dead)
 		{
 			agent.oma.mindControlled = false;
 
-			if (recentMindControlAgentCoroutine != null)
-			{
-				StopCoroutine(recentMindControlAgentCoroutine);
-				agent.recentMindControlAgent = null;
-			}
+			ForgetRecentMindControlAgents();
 
 			agent.mindControlAgent = null;
 			return;
@@ -67,11 +66,7 @@
 
 			agent.oma.mindControlled = true;
 
-			if (recentMindControlAgentCoroutine != null)
-			{
-				StopCoroutine(recentMindControlAgentCoroutine);
-				agent.recentMindControlAgent = null;
-			}
+			ForgetRecentMindControlAgents();
 
 			agent.mindControlAgent = myPlayer;
 			agent.pathing = 0;
@@ -255,9 +250,6 @@
 
 		if (agent.oma.mindControlled == true)
 		{
-			//save this for the just under mind control state
-			Agent mindControlAgent = agent.mindControlAgent;
-
 			if (gc.serverPlayer)
 			{
 				agent.oma.NetworkmultPos = agent.tr.position;
@@ -344,42 +336,16 @@
 				}
 			}
 
-			if (recentMindControlAgentCoroutine != null)
-			{ 
-				StopCoroutine(recentMindControlAgentCoroutine);
-				agent.recentMindControlAgent = null;
-			}
-
-			// The recent-controller coroutine must start before mindControlAgent is nulled,
-			// because it reads that field as its first step before it yields.
-			recentMindControlAgentCoroutine = StartCoroutine(SetRecentMindControlAgent());
-
-
-			if (agent.FellInHole() == true)
-			{
-				recentMindControlAgentInHoleCoroutine = StartCoroutine(SetRecentMindControlAgentInHole());
-			}
-
-			agent.mindControlAgent = null;
-						
-			StartCoroutine(agent.wallDestroyDetector.RevertWallDestroyDetector(true));
-
-
-			if (gc.serverPlayer == false)
-			{
-				gc.playerAgent.objectMultPlayfield.TempDisableNetworkTransform(agent);
-			}
-			else
-			{
-				StartCoroutine(JustUnderMindControl(mindControlAgent));
-			}
-		}
-	}
-
-	/// <summary>
-	/// Does the same local teardown as the end of StopMindControl. It does not restore the
-	/// relationship, add Dizzy, send network messages or remove MindControlling from the
-	/// controller.
+			// The rest of the teardown is local and shared with the light release. It clears the
+			// controlled flag once more, which is already false here.
+			StopMindControlLight();
+		}
+	}
+
+	/// <summary>
+	/// Does the local part of the teardown. StopMindControl calls it as its last step. Called on
+	/// its own, it does not restore the relationship, add Dizzy, send network messages or remove
+	/// MindControlling from the controller.
 	/// </summary>
 	public void StopMindControlLight()
 	{		
@@ -388,12 +354,10 @@
 
 		agent.oma.mindControlled = false;
 
-		if (recentMindControlAgentCoroutine != null)
-		{
-			StopCoroutine(recentMindControlAgentCoroutine);
-			agent.recentMindControlAgent = null;
-		}
-
+		ForgetRecentMindControlAgents();
+
+		// Both last-controller coroutines must start before mindControlAgent is nulled, because
+		// they read that field as their first step before they yield.
 		recentMindControlAgentCoroutine = StartCoroutine(SetRecentMindControlAgent());
 
 		if (agent.FellInHole() == true)
@@ -458,8 +422,29 @@
 	}
 
 	/// <summary>
-	/// Unlike the coroutine above, this one clears the in-hole controller after 5 seconds no matter
-	/// what.
+	/// Drops both memories of the last controller, the general one and the in-hole one, and stops
+	/// their timers. The fields are cleared here because a stopped timer never reaches the step
+	/// that clears them.
+	/// </summary>
+	void ForgetRecentMindControlAgents()
+	{
+		if (recentMindControlAgentCoroutine != null)
+		{
+			StopCoroutine(recentMindControlAgentCoroutine);
+			agent.recentMindControlAgent = null;
+		}
+
+		if (recentMindControlAgentInHoleCoroutine != null)
+		{
+			StopCoroutine(recentMindControlAgentInHoleCoroutine);
+			agent.recentMindControlAgentInHole = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the in-hole controller for 5 seconds, then clears it without checking whether the
+	/// agent is controlled again. Callers stop an earlier run through
+	/// ForgetRecentMindControlAgents first, so an old timer cannot clear a newer value.
 	/// </summary>
 	IEnumerator SetRecentMindControlAgentInHole()
 	{
